Once a client has connected, the channel container does not remember who it connected as. The role the server grants is handed back by one form of connecting and then forgotten, and the other forms give the caller nothing. Code that holds only the container cannot ask whether a login is in force, for which user, under which name or with which role. The container should answer those questions, and its answers should follow what the server later says: a confirmed disconnect, a denied reconnect, the user being reported offline, or a changed role. Existing calls and events must behave as they do today.

The need starts in Connect. When the reply carries a role, the method converts the captured number and writes it to role, and then it returns. That value lives on only in whatever variable the caller supplied. Nothing in the container keeps it, so a second component that is given the same container later has no way to learn which role the server granted.

The match channel container uses three forms of Connect: one with the player id alone, one with a username added, and one that also takes a password and returns status and role. The first two return nothing, so their callers never see the role at all. They probably delegate to the fullest form, which makes that method the natural single point where a login can be recorded, whichever form was used.

I keep four pieces of state: a flag, the user id, the username and the role. The flag is separate instead of treating an empty Guid as the absence of a login, because nothing in these lines stops someone from connecting with Guid.Empty. They are exposed as read-only properties, HasSession, SessionUserId, SessionUsername and SessionRole. Reading them costs no round trip and cannot fail, which suits code that only wants to decide what to show.

An alternative is to look the user up in UserDirectory. The handlers already maintain it, and it holds a ClientUser built with a role. But the directory answers for any id and has no notion of which id is ours, so the caller would still have to carry that id around. It also depends on the server having announced our own connection to us, which is probably usual but is not something I want the answer to rest on.

Recording happens only when status is CommProtocolStatusCodes.OK. A refused attempt leaves earlier state untouched, because a refusal of a new login says nothing about one that is already accepted. If a later attempt for another user is accepted, it replaces the previous record. One container therefore remembers one login, the most recent accepted one, which matches how the match container appears to use it.

A worked case: a client connects as user A with the name player1, and the accepted reply contains <r>2</r>. Under the present lines role becomes (UserRole)2, the method returns, and the container retains nothing. Under the new lines the caller receives the same role, and afterwards HasSession is true, SessionUserId is A, SessionUsername is player1 and SessionRole is (UserRole)2. If the attempt is not accepted on a fresh container, HasSession stays false and SessionRole stays NotSet.

The record is only useful if it ends at the right times. In Disconnect the existing check throws when the reply is an error, so I forget the login after that check. A failed disconnect then leaves the record standing, which is the honest answer because the server has not confirmed anything. The comparison is by id: disconnecting some other user through the same container does not wipe our own login.

IsUserConnected is another place where the server states a fact about a user. If answer is false for the remembered id, continuing to claim a login would contradict the reply just received, so the record is dropped there too. An answer of true changes nothing. I do not create a login from it, because being online is not the same as this container having connected as that user.

A denied reconnect is handled without comparing ids. This branch takes no user id out of the message, and the container holds only one login, so the denial can only concern that one. I clear the record before ReconnectDenied is raised, so a subscriber that reads HasSession inside its handler sees false. The comment above the case says subscribers come first, so it has to be reworded. The event itself and the message sent back stay in their present order.

Incoming user events matter as well. OnUserConnected receives a username and a role, and a repeated announcement for our id may carry a role that differs from the login reply. Continuing the example, an announcement for A with (UserRole)3 today affects only the directory and the event's subscribers. With the change SessionRole also becomes (UserRole)3. The same announcement for a different user B leaves all four properties alone.

I do not let an announcement erase knowledge. A role of NotSet or an empty username is ignored when refreshing, because it more likely means the information was absent than that it was withdrawn. This also helps callers who connect with only an id: their SessionUsername can be filled in once the server announces a name. The refresh runs before the directory check and the base call, so subscribers to the connected event already see the current values.

OnUserDisconnected acts on the directory only if it holds the user. The login must not depend on that, so I end it ahead of the check. One point still has to be checked against the server: whether a late disconnect notice for an old connection can arrive after the same id has reconnected. If it can, the record would be dropped too early. The directory entry is removed by the same notice, so the two would at least agree with each other.

Threading deserves care because Connect is called by the application while event messages are probably processed on a receiving thread. A private lock guards the four fields, and no event is raised while it is held, so a handler cannot deadlock on it. Each property is consistent by itself. Two properties read in succession can straddle a change, which I accept for information meant for display and simple decisions.

Tests should pin the accepted and refused login, then each way of ending: confirmed disconnect, disconnect answered with an error, offline answer, denied reconnect and disconnect notice. Each id-based ending needs a twin with a foreign id that leaves the record intact. A further test should check that NotSet does not overwrite a known role, and that a ReconnectDenied subscriber reads HasSession as false. Existing signatures, return values, exceptions and outgoing messages are unaffected, so current callers need no change.

@@ -9,6 +9,50 @@
   {
     public event EventHandler ReconnectDenied;
 
+    // Guards the session fields below. They are written by Connect and Disconnect as well as
+    // while event messages are processed. No event is raised while it is held.
+    private readonly object sessionLock = new object();
+    private bool hasSession = false;
+    private Guid sessionUserId = Guid.Empty;
+    private String sessionUsername = String.Empty;
+    private UserRole sessionRole = UserRole.NotSet;
+
+    #region Public Properties
+
+    /// <summary>
+    /// Whether the server accepted a login from this container that has not ended since.
+    /// </summary>
+    public bool HasSession
+    {
+      get { lock (this.sessionLock) { return this.hasSession; } }
+    }
+
+    /// <summary>
+    /// Id of the user this container is logged in as, or Guid.Empty without a session.
+    /// </summary>
+    public Guid SessionUserId
+    {
+      get { lock (this.sessionLock) { return this.sessionUserId; } }
+    }
+
+    /// <summary>
+    /// Name given to Connect, or the one the server announced later for the same user.
+    /// </summary>
+    public String SessionUsername
+    {
+      get { lock (this.sessionLock) { return this.sessionUsername; } }
+    }
+
+    /// <summary>
+    /// Role the server granted, or UserRole.NotSet without a session or when none was sent.
+    /// </summary>
+    public UserRole SessionRole
+    {
+      get { lock (this.sessionLock) { return this.sessionRole; } }
+    }
+
+    #endregion Public Properties
+
     public ClientChannelContainer() : base()
     {
     }
@@ -97,6 +141,12 @@
         role = (UserRole)Convert.ToInt32(matchRole.Groups["role"].Value);
       }
 
+      // A refused login says nothing about an earlier accepted one, which is left as it is.
+      if (status == CommProtocolStatusCodes.OK)
+      {
+        this.BeginSession(userId, username, role);
+      }
+
 
       return;
     } // Connect
@@ -121,6 +171,9 @@
       {
         throw new Exception("Error: " + response.Body);
       }
+
+      // Only a confirmed disconnect ends the session.
+      this.EndSession(userId);
 
       return;
     } // Disconnect
@@ -325,6 +378,12 @@
       if (!answer && UserDirectory.ContainsUser(userId))
       {
         UserDirectory.RemoveUser(userId);
+      }
+
+      // The same answer ends the session when it is about our own user.
+      if (!answer)
+      {
+        this.EndSession(userId);
       }
 
       return answer;
@@ -470,10 +529,12 @@
           this.OnChannelDestroyed(channelArgs);
 
           break;
-        // Subscribers are raised first, then an event message with the same code is sent back to
-        // the sender, correlated to the incoming message id.
+        // The session is ended first, so subscribers already see it gone. They are raised next,
+        // then an event message with the same code is sent back to the sender, correlated to the
+        // incoming message id.
         case (int)CommProtocolCodes.ReconnectDenied:
           logger.Warn("---------------------------------> RECONNECT DENIED CLIENT CMCC");
+          this.EndSession();
           // Copying the delegate keeps the null check and the call on the same list if a handler
           // unsubscribes in between.
           EventHandler reconnectDenied = ReconnectDenied;
@@ -551,6 +612,9 @@
     {
       ClientUser user;
 
+      // Done before the event is raised, so subscribers see the current session values.
+      this.RefreshSession(e.UserId, e.Username, e.Role);
+
       if (!UserDirectory.ContainsUser(e.UserId))
       {
         user = new ClientUser(e.UserId,
@@ -584,6 +648,9 @@
     /// <param name="e">Event arguments</param>
     protected override void OnUserDisconnected(UserEventArgs e)
     {
+      // The session ends even when the directory does not hold our own user.
+      this.EndSession(e.UserId);
+
       // The event is raised only for users the directory held.
       if (UserDirectory.ContainsUser(e.UserId))
       {
@@ -597,6 +664,77 @@
 
     #endregion Protected Methods
 
+    #region Private Methods
+
+    /// <summary>
+    /// This method records an accepted login, replacing any earlier one
+    /// </summary>
+    private void BeginSession(Guid userId, String username, UserRole role)
+    {
+      lock (this.sessionLock)
+      {
+        this.hasSession = true;
+        this.sessionUserId = userId;
+        this.sessionUsername = username;
+        this.sessionRole = role;
+      }
+    } // BeginSession
+
+    /// <summary>
+    /// This method takes over the name and role announced by the server for the session user.
+    /// Other users are ignored, and so are an empty name and a role that is not set.
+    /// </summary>
+    private void RefreshSession(Guid userId, String username, UserRole role)
+    {
+      lock (this.sessionLock)
+      {
+        if (!this.hasSession || this.sessionUserId != userId)
+        {
+          return;
+        }
+
+        if (!String.IsNullOrEmpty(username))
+        {
+          this.sessionUsername = username;
+        }
+
+        if (role != UserRole.NotSet)
+        {
+          this.sessionRole = role;
+        }
+      }
+    } // RefreshSession
+
+    /// <summary>
+    /// This method ends the session if it belongs to the given user
+    /// </summary>
+    private void EndSession(Guid userId)
+    {
+      lock (this.sessionLock)
+      {
+        if (this.hasSession && this.sessionUserId == userId)
+        {
+          this.EndSession();
+        }
+      }
+    } // EndSession
+
+    /// <summary>
+    /// This method ends the session, whoever it belongs to
+    /// </summary>
+    private void EndSession()
+    {
+      lock (this.sessionLock)
+      {
+        this.hasSession = false;
+        this.sessionUserId = Guid.Empty;
+        this.sessionUsername = String.Empty;
+        this.sessionRole = UserRole.NotSet;
+      }
+    } // EndSession
+
+    #endregion Private Methods
+
   } // ClientChannelContainer
 
 }
